The goal celebration keeps the stadium lighting of the first goal for as long as the animation object lives. If it is shown again with a different lighting type, the environment still reflects the old cubemap and no longer matches the stadium. Each showing should use the lighting type it is given. Repeated showings under the same lighting should not build new materials, and replaced materials should not pile up.

ChangeEnvironmentCubeMap receives a lightingType on every call, but uses it only while m_EnvironmentMaterial is null. After the first call the field is set, so the argument is ignored and the same material goes back onto every renderer. The comment in that branch even admits that later Show calls get the cubemap of the first lightingType. MatchUIManager holds its MatchGoalAnimation in a field and passes a stadiumLightingType with each Show, so one instance probably serves several goals, and the stale cubemap can be seen whenever the lighting differs between them.

Take two lighting types, A and B. With the present lines, Show with A builds a material for A, and Show with B then finds the field non-null and assigns the A material again. With the new lines the second call sees that the remembered type is A and the requested one is B, so it builds a material for B and puts that on all the renderers. Calling A twice still builds only once, because the type matches and the material exists.

Dropping the null check and rebuilding from m_EnvironmentRenderers[0].material each time is the obvious shortcut, but it goes wrong in two ways. After the first call that renderer carries our own lighting-specific material, so the second build would start from the A result instead of the prefab's material. It would also create a material on every Show, even when nothing changed. So I keep the first renderer's material from before any switch in m_SourceEnvironmentMaterial and make every build from it. A dictionary with one material per lighting type would also work, but it holds on to materials that may never be used again, and one current material plus the source is enough here.

The order of the swap matters. The new material is created and assigned to all the renderers before the replaced one goes to SafeDestroy, so no renderer is left pointing at a destroyed material in between. When nothing was rebuilt, replacedMaterial stays null and nothing is destroyed. The null test on m_EnvironmentMaterial has to stay beside the type comparison, because the lighting type field starts at its default value and a first call with that same value must still build. Reading Renderer.material gives an instance that the script has to clean up itself, so now that I hold a reference to it, DestroyMaterial releases it along with the current material. This relies on CreateEnvironmentMaterial returning a separate copy, as the existing comment says; that is worth confirming in the base class.

A test should call Show with A, then B, then A on one instance, and check that every environment renderer has the matching cubemap each time. It should also check that two calls in a row with the same type keep the same m_EnvironmentMaterial, that a first call with the default lighting value still builds one, and that the replaced material is gone after a change of type.

@@ -19,6 +19,12 @@
 		private Renderer[] m_EnvironmentRenderers;
 
 		private Material m_EnvironmentMaterial;
+
+		// Material the first renderer had before any switch; every lighting copy is made from it.
+		private Material m_SourceEnvironmentMaterial;
+
+		// Lighting type m_EnvironmentMaterial was made for; meaningless while that is null.
+		private StadiumLightingType m_EnvironmentLightingType;
 
 		public MatchGoalAnimation()
 			: base()
@@ -59,15 +65,29 @@
 
 		protected void ChangeEnvironmentCubeMap(StadiumLightingType lightingType)
 		{
-			if (m_EnvironmentMaterial == null)
+			if (m_SourceEnvironmentMaterial == null)
 			{
-				// Copied only from the first renderer and only once, so later Show calls reuse it
-				// with the cubemap of the first lightingType.
-				m_EnvironmentMaterial = CreateEnvironmentMaterial(m_EnvironmentRenderers[0].material, lightingType);
+				m_SourceEnvironmentMaterial = m_EnvironmentRenderers[0].material;
+			}
+
+			Material replacedMaterial = null;
+			if (m_EnvironmentMaterial == null || m_EnvironmentLightingType != lightingType)
+			{
+				// Copied only from the first renderer's material, and again only when the
+				// lightingType changes, so Show calls under the same lighting reuse it.
+				replacedMaterial = m_EnvironmentMaterial;
+				m_EnvironmentMaterial = CreateEnvironmentMaterial(m_SourceEnvironmentMaterial, lightingType);
+				m_EnvironmentLightingType = lightingType;
 			}
 			foreach (Renderer renderer in m_EnvironmentRenderers)
 			{
 				renderer.material = m_EnvironmentMaterial;
+			}
+
+			// Destroyed only now that no environment renderer uses it any more.
+			if (replacedMaterial != null)
+			{
+				GameObjectHelper.SafeDestroy(replacedMaterial);
 			}
 		}
 
@@ -96,6 +116,8 @@
 		{
 			GameObjectHelper.SafeDestroy(m_EnvironmentMaterial);
 			m_EnvironmentMaterial = null;
+			GameObjectHelper.SafeDestroy(m_SourceEnvironmentMaterial);
+			m_SourceEnvironmentMaterial = null;
 		}
 
 		private void OnDestroy()
